A delivery area row carries an initial weight and price and a continuous weight and price, but nothing turns them into a charge. Anyone who needs the cost of a shipment has to work out the rule alone, and two callers could easily disagree. Let a row give the price for a shipment weight: the initial price covers the initial weight, and each started continuous weight beyond it adds the continuous price. A row with no continuous rate charges the initial price only. Refuse negative weights, and refuse excess weight when a continuous price has no continuous weight. The serialized form must stay as it is.

The class holds everything needed to price a parcel for an area and stops one step short of doing it. Its header says outright that it stores the rate figures but performs no price calculation with them. A caller that wants a charge has to read the figures back and apply a rule that is not written down here, including what happens to a part-used weight step.

The names point to a familiar two-part tariff. The initial pair is a base charge that covers a first weight, and the continuous pair is a step size with a price per step. I take a started step as a full step, because that is how such tariffs usually work. The present comments do not say so, which means the rounding is an interpretation worth confirming with whoever maintains the rates, and it also means the rule belongs in a comment as well as in code.

A worked example shows the gap. Take InitialWeight 1, InitialWeightPrice 9, ContinuousWeight 0.5 and ContinuousWeightPrice 2, with a shipment of 2.2. Today the row can only hand those four figures back, and there is no answer for 2.2. With CalculatePrice, the excess is 1.2, divided by 0.5 that is 2.4, Math.Ceiling makes it 3 steps, and the result is 9 plus 6, so 15. A shipment of 2 has an excess of exactly 1, which is 2 steps and gives 13.

The awkward part is the zeros. The comment on the continuous pair already says these decimals default to 0, so an unset rate reads as a zero price. The import in DistributionRangeBLL also assigns 0 to InitialWeight, ContinuousWeight and ContinuousWeightPrice on some paths, probably for blank cells. A ContinuousWeight of 0 is therefore an ordinary value, and dividing by it blindly would raise DivideByZeroException on rows that are perfectly legitimate.

I separate two situations when the weight goes past the initial weight and there is no step size. If the continuous price is 0 too, the row has no continuous rate at all, and the initial price stands as a flat charge. If the continuous price is set, the row says that extra weight costs money but not per how much. Returning the initial price there would silently undercharge, so I throw InvalidOperationException with a message that names both properties. With the example row changed to ContinuousWeight 0, a weight of 1 still gives 9, while 2.2 is refused.

Returning a nullable decimal for that broken case is the other option I consider. It would make every caller deal with a null for what is really a data mistake, and a careless fallback to 0 would turn it into free delivery. An exception is harder to overlook. For a row where every figure is 0 I keep returning 0, since the existing comment already commits to a zero price for unset rates, and a genuinely free area looks exactly the same.

The weight argument needs a lower bound as well. A negative weight would fall under any ordinary initial weight and quietly come back with the initial price, so it gets ArgumentOutOfRangeException. A weight of 0 is allowed and costs the initial price. The comparison with InitialWeight is inclusive: a shipment that weighs exactly the initial weight adds no step. If InitialWeight is 0, the initial price acts as a base charge and every positive weight counts towards the steps.

I make this a method and not a computed property. It needs an argument anyway, and the class is a data contract whose members travel only when they carry DataMember, so a method leaves the serialized shape untouched. It also adds no property that looks like a column, which matters if some mapping code walks the properties. The calculation could live in the business layer instead, but it depends on nothing except this row's own figures, so keeping it beside them gives every caller the same rule. The arithmetic stays in decimal, so a whole number of steps divides exactly and is not pushed up by binary rounding.

Several comments have to move with it. The header's statement about performing no calculation becomes false and has to be rewritten. The class summary should make clear that the calculated price is not stored. The continuous pair needs its step meaning and the handling of a 0 step size spelled out, and InitialWeight should state that its bound is inclusive. No setter gains any validation, so existing code that assigns these figures, in the import or elsewhere, behaves as before.

A test should pin the boundaries more than the middle: a weight equal to InitialWeight, a weight that lands exactly on a step, and one just past it. Beyond those, it should cover the flat row with both continuous figures at 0, the refused row with a price but no step size on both sides of the initial weight, and a negative weight. The 13 and 15 from the example make good fixed expectations, because they differ only through the rounding up.

@@ -1,7 +1,8 @@
 /*
  * Describes a delivery area by province, city and counties, together with the carriers and the
  * weight-based rates that apply there, as a data contract of pass-through properties. The class
- * stores the rate figures but performs no price calculation with them.
+ * stores the rate figures and can price a shipment weight with them; it does not check the
+ * figures when they are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 namespace WMS6.DataEntity
 {
     /// <summary>
-    /// One row of the DISTRIBUTION_RANGE table.
+    /// One row of the DISTRIBUTION_RANGE table. The result of CalculatePrice is worked out from
+    /// the rate figures on each call; it is neither a column nor a data member.
     /// </summary>
     [DataContract]
     public class DistributionRangeInfo
@@ -45,6 +47,9 @@
         /// <summary>
         /// ContinuousWeight and ContinuousWeightPrice, like the initial pair, are decimals
         /// defaulting to 0, so an unset rate reads as a zero price rather than a missing one.
+        /// ContinuousWeight is the size of one step above InitialWeight and ContinuousWeightPrice
+        /// is the price of each started step. With both at 0 the area has a flat rate; a price
+        /// without a step size cannot be applied, and CalculatePrice refuses it.
         /// </summary>
         private decimal continuous_weight;
         [DataMember]
@@ -81,6 +86,10 @@
             set { this.created_by = value; }
         }
 
+        /// <summary>
+        /// InitialWeight is the weight covered by InitialWeightPrice, the bound included. It is in
+        /// the same unit as ContinuousWeight.
+        /// </summary>
         private decimal initial_weight;
         [DataMember]
         public decimal InitialWeight
@@ -124,5 +133,45 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Prices a shipment for this area: InitialWeightPrice, plus ContinuousWeightPrice for
+        /// each started ContinuousWeight above InitialWeight.
+        /// </summary>
+        /// <param name="weight">Shipment weight, in the unit of the rate figures.</param>
+        /// <returns>The price; not rounded.</returns>
+        public decimal CalculatePrice(decimal weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight must not be negative.");
+            }
+
+            return initial_weight_price + CountContinuousSteps(weight) * continuous_weight_price;
+        }
+
+        /// <summary>
+        /// Number of started ContinuousWeight steps above InitialWeight; 0 for a flat rate.
+        /// </summary>
+        private decimal CountContinuousSteps(decimal weight)
+        {
+            if (weight <= initial_weight)
+            {
+                return 0;
+            }
+
+            if (continuous_weight <= 0)
+            {
+                if (continuous_weight_price == 0)
+                {
+                    return 0;
+                }
+
+                throw new InvalidOperationException(
+                    "ContinuousWeightPrice is set but ContinuousWeight is not greater than 0.");
+            }
+
+            return Math.Ceiling((weight - initial_weight) / continuous_weight);
+        }
     }
 }
